Downloading the raw map snapshot always hands back a stream holding the whole body in memory, even when the caller only wants to save it to disk. Callers should be able to have a large snapshot written straight into a stream they supply, and learn whether one existed.

The current download copies the response body into a MemoryStream, rewinds it to position 0 and returns it. That is needed there, because the response is disposed when the method returns. The cost is that the full body sits in memory before the caller sees a byte, and a caller saving a file then has to copy it again and dispose the intermediate stream.

I add a separate method, DownloadSnapshotToAsync, that takes the destination and returns a bool. Reusing the existing name for an overload is tempting, but a call passing a bare default as second argument could then match either a stream or a token, so a distinct name is safer. The new method asks for ResponseHeadersRead, since otherwise HttpClient would buffer the content before CopyToAsync starts. I leave the existing method's behaviour alone: switching it to header-only completion would also change how the client's timeout applies to the body.

For "E 12/3" with a 5 MB body, today's call returns a 5 MB MemoryStream at position 0. The new call requests the same kind of route, with E%2012%2F3 as the segment, passes the 5 MB through to the destination and returns true. A blank number or a 404 returns false with nothing written, matching the null of the other calls. Any other failing status raises ApiException with the status code and body text, also before anything is written.

A connection that breaks midway can leave a partial body in the destination, which is inherent in streaming, so the comment says so. The destination belongs to the caller: it is neither rewound nor disposed. The client's timeout no longer covers the body here, so the cancellation token is what stops a slow transfer. The header comment speaks of both calls and of null only, so it needs updating. Tests should pin the written bytes, an untouched destination on 404 and 500, and that the destination remains open.

@@ -1,7 +1,8 @@
 /*
  * Fetches the tactical map snapshot of an operation, either as a deserialized DTO or as the raw
- * downloaded body. Both calls trim the operation number, escape it into the route and resolve that
- * route through the injected resolver. A blank number or a 404 response yields null. Any other
+ * downloaded body. All calls trim the operation number, escape it into the route and resolve that
+ * route through the injected resolver. A blank number or a 404 response yields null, or false from
+ * the call that writes the body into a stream supplied by the caller. Any other
  * non-success response raises ApiException carrying the status code and the response body.
  */
 using System.Net;
@@ -72,11 +73,36 @@
 
         // The response is disposed when the method returns, so the body is copied into a
         // MemoryStream first and rewound to position 0; the caller owns the returned stream and
-        // must dispose it.
+        // must dispose it. DownloadSnapshotToAsync avoids this copy.
         var memory = new MemoryStream();
         await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
         memory.Position = 0;
         return memory;
+    }
+
+    public async Task<bool> DownloadSnapshotToAsync(string einsatznummer, Stream destination, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(einsatznummer))
+        {
+            return false;
+        }
+
+        var route = $"felis/einsatz/{Uri.EscapeDataString(einsatznummer.Trim())}/map_snapshot/download";
+        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            var errorBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw new ApiException(response.StatusCode, errorBody);
+        }
+
+        // The body is written as it arrives, so a broken transfer can leave a partial copy behind.
+        await response.Content.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     private static async Task<T?> ReadOptionalAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
